The lap comparison loses track of itself once the user starts picking laps. Choosing a different primary lap by hand leaves the secondary list as it was built for the old primary. That list can contain the newly chosen lap, so a lap can be compared with itself, while the old primary cannot be picked at all. When a car, track or filter change matches no laps, or only one, the old primary and secondary laps stay selected and their charts keep showing data that no longer belongs to the listed laps. Every rebuild also reads the same lap frames several times.

The secondary list and selection should always follow the current primary lap. A comparison the user picked should survive a change of primary where that still makes sense. Stale selections should be cleared, and each change should load the frames once.

Today the two lap lists are rebuilt in only one situation: after a change to SelectedCar, SelectedTrack or IncludeInvalidLaps, where the setter calls UpdatePrimaryLaps followed by UpdateSecondaryLaps. UpdateSecondaryLaps builds SecondaryLaps from Laps minus whichever item is SelectedPrimaryLap at that moment. The SelectedPrimaryLap setter does nothing but store the value and call LoadTelemetryFrames. So when the user picks another primary lap in the view, SecondaryLaps still excludes the previous primary and still includes the new one.

Take four laps for one car and track: A at 92000 ms (the newest), B at 90500, C at 93100 and D at 95000. After filtering, A is primary, SecondaryLaps is B, C, D in ascending time, and the default secondary is C, the first lap slower than A. If the user now picks C as primary, the present code leaves SelectedSecondaryLap on C. Both charts then show the same lap. A cannot be selected as the secondary at all. If the user picks D instead, C stays the secondary, but D is still offered in the secondary list as a comparison partner for itself.

The second weakness is stale selections, and the code's own comments admit it. In UpdatePrimaryLaps, when the cache is empty or nothing matches, Laps is cleared but SelectedPrimaryLap and the frame collections keep their earlier contents. In UpdateSecondaryLaps, when fewer than two laps are listed, SelectedSecondaryLap "keeps whatever it held before". After switching to a car with no laps on this track, or with only one, the charts keep plotting laps from the previous car. Those laps appear in neither list.

The third weakness is wasted loading. In one filter pass, assigning SelectedPrimaryLap loads the frames through its setter and then UpdatePrimaryLaps calls LoadTelemetryFrames again. Assigning SelectedSecondaryLap loads them a third time, and UpdateSecondaryLaps calls LoadTelemetryFrames a fourth time. Each call asks the repository for the frames of both laps. The first of those loads also pairs the new primary with a secondary lap that may belong to the previous car or track.

I want one clear flow. A single private step rebuilds the primary list, then the secondary list, and then loads frames once. The car, track and invalid-lap setters call that step in place of the two update calls. While it runs, a flag tells the two selection setters to store the value only. They skip reloading frames and skip rebuilding lists, so the intermediate assignments inside the rebuild cost nothing. The step clears the flag in a finally block, so an exception from the repository cannot leave the setters silenced for good.

I considered making LoadTelemetryFrames itself smarter, for example by remembering which lap ids are loaded. But the redundant loads are a symptom of the setters doing work during a rebuild, and fixing that at the source also fixes the mismatched intermediate pairs. I also considered rebuilding the secondary list from the view side, but that logic belongs next to the lists it derives from.

The SelectedPrimaryLap setter becomes the place that handles a hand-picked primary lap. It acts only if SetProperty reports a real change and no rebuild is running. It then rebuilds the secondary list around the new primary, under the same flag, and loads frames once. The SelectedSecondaryLap setter loads frames only on a real change outside a rebuild. As a result, assigning an identical lap no longer reloads anything. Today it does, but nothing depends on that.

For a hand-picked primary, the user may already have picked a secondary lap. Throwing that choice away every time they change the primary would be annoying. UpdateSecondaryLaps therefore takes a flag saying whether to keep the current selection. When it is set, and a lap with the same LapId is still in the rebuilt list, that lap stays selected. Otherwise the existing default applies: the first lap slower than the primary, or the fastest other lap. A car, track or filter change passes false, because the list items are new objects built from a different set of laps. I match by LapId rather than by reference or Equals, so the result does not depend on how LapAnalyserListItem defines equality.

One subtlety: the current secondary must be read before SecondaryLaps.Clear(). A bound selector typically pushes null into the selected item when its items are removed. By the time the list is refilled, SelectedSecondaryLap may already be null. Reading it first avoids that. The same push of null into SelectedPrimaryLap during Laps.Clear() is harmless in the new flow, because the flag is set and the setter only stores the value.

With the example above, the new code behaves like this. Picking C as primary rebuilds SecondaryLaps as B 90500, A 92000, D 95000. C was the secondary and is no longer listed, so the default picks the first lap slower than 93100, which is D. Picking D as primary instead gives B, A, C, and C stays the secondary because it is still listed. Picking B gives A, C, D, and C is kept. In every case the frames load once, after both selections are settled.

For stale selections, UpdatePrimaryLaps now ends by assigning the newest matching lap, or null when nothing matches. The field keeps its non-nullable declaration with a null-forgiving assignment, matching how it is initialised, so callers that read SelectedPrimaryLap.LapId still compile. UpdateSecondaryLaps clears SelectedSecondaryLap whenever there is no primary or fewer than two laps. It uses Laps.Count < 2, which is the same test as the old pair of conditions. The single frame load at the end then empties whichever chart has no lap, as LoadTelemetryFrames already does for a null selection.

The behaviour on activation has to stay exactly as it is. On the path with stored laps, the car assignment reaches the rebuild step, which returns early while no track is set. The track assignment then triggers the one rebuild: Laps newest first, the newest lap as primary, the first slower lap as secondary, and one frame load, so Lap1Frames holds the newest lap's frames as before. The settings write still happens before filtering, and still only when both selections are set. The track chart is still rebuilt after the lists in the SelectedTrack setter. Refresh, which re-assigns the latest lap's car and track, still rebuilds unconditionally, because those setters keep ignoring SetProperty's result.

Several comments become false and need mending. These are the field note about selections only being filled, the IncludeInvalidLaps, SelectedCar and SelectedPrimaryLap summaries, the UpdatePrimaryLaps comment about selections keeping their contents, the one saying that assigning the primary "also loads the frames", and the UpdateSecondaryLaps summary and its comment about keeping the old secondary.

A test should pin down several things. After activation, choosing the default secondary lap as primary must give a secondary list without that lap, containing the former primary, with a different lap selected. Choosing a primary that leaves the current secondary listed must keep that secondary. Switching to a car with no laps on the track must leave SelectedPrimaryLap and SelectedSecondaryLap null and both frame collections empty. With exactly one matching lap, the secondary must be null and Lap2Frames empty. The existing activation expectations must still hold unchanged.

@@ -82,7 +82,8 @@
     private float lap2TyrePressureRr;
     /// <summary>
     /// These start as null and are filled by the first selection, which is why the setters and
-    /// update methods still null-check them.
+    /// update methods still null-check them. The primary lap goes back to null whenever the
+    /// current car, track and filter match no lap.
     /// </summary>
     private Car selectedCar = null!;
     private LapAnalyserListItem selectedPrimaryLap = null!;
@@ -96,6 +97,12 @@
     private string trackPathData = null!;
 
     /// <summary>
+    /// Set while the lap lists and selections are being rebuilt, so the selection setters only
+    /// store intermediate values instead of reloading frames or rebuilding lists for each one.
+    /// </summary>
+    private bool isUpdatingLaps;
+
+    /// <summary>
     /// Cache of every stored lap, replaced by LoadLaps and filtered by UpdatePrimaryLaps; it starts
     /// empty, so filtering before the first load yields no laps.
     /// </summary>
@@ -119,7 +126,7 @@
 
     /// <summary>
     /// Both lists are rebuilt even when the value is unchanged, because SetProperty's result is not
-    /// checked; the secondary list must follow the primary one because it is derived from Laps.
+    /// checked; UpdateLaps rebuilds the secondary list after the primary one it is derived from.
     /// </summary>
     public bool IncludeInvalidLaps
     {
@@ -127,8 +134,7 @@
         set
         {
             SetProperty(ref includeInvalidLaps, value);
-            UpdatePrimaryLaps();
-            UpdateSecondaryLaps();
+            UpdateLaps();
         }
     }
 
@@ -446,7 +452,7 @@
 
     /// <summary>
     /// Selecting a car while SelectedTrack is still null stores it but lists nothing, because
-    /// UpdatePrimaryLaps returns early until both are set.
+    /// UpdateLaps returns early until both are set.
     /// </summary>
     public Car SelectedCar
     {
@@ -454,32 +460,52 @@
         set
         {
             SetProperty(ref selectedCar, value);
-            UpdatePrimaryLaps();
-            UpdateSecondaryLaps();
-        }
-    }
-
-    /// <summary>
-    /// Each change reloads the frames of both laps, so the chart collections always reflect the
-    /// current pair of selections.
+            UpdateLaps();
+        }
+    }
+
+    /// <summary>
+    /// A lap picked here by hand rebuilds the secondary list around it, keeping the secondary lap
+    /// when it is still listed, and then reloads the frames of both laps once. While UpdateLaps is
+    /// rebuilding the lists, the value is only stored and UpdateLaps loads the frames itself.
     /// </summary>
     public LapAnalyserListItem SelectedPrimaryLap
     {
         get => selectedPrimaryLap;
         set
         {
-            SetProperty(ref selectedPrimaryLap, value);
+            if (!SetProperty(ref selectedPrimaryLap, value) || isUpdatingLaps)
+            {
+                return;
+            }
+
+            isUpdatingLaps = true;
+            try
+            {
+                UpdateSecondaryLaps(keepCurrentSelection: true);
+            }
+            finally
+            {
+                isUpdatingLaps = false;
+            }
+
             LoadTelemetryFrames();
         }
     }
 
+    /// <summary>
+    /// A lap picked here by hand reloads the frames; during a rebuild the frames are loaded once at
+    /// the end instead.
+    /// </summary>
     public LapAnalyserListItem? SelectedSecondaryLap
     {
         get => selectedSecondaryLap;
         set
         {
-            SetProperty(ref selectedSecondaryLap, value);
-            LoadTelemetryFrames();
+            if (SetProperty(ref selectedSecondaryLap, value) && !isUpdatingLaps)
+            {
+                LoadTelemetryFrames();
+            }
         }
     }
 
@@ -499,8 +525,7 @@
                 return;
             }
 
-            UpdatePrimaryLaps();
-            UpdateSecondaryLaps();
+            UpdateLaps();
             UpdateTrackChart();
         }
     }
@@ -678,8 +703,33 @@
     }
 
     /// <summary>
+    /// Rebuilds both lap lists and their selections as one step, then loads the frames of the
+    /// resulting pair once. The selection setters only store values while this runs.
+    /// </summary>
+    private void UpdateLaps()
+    {
+        if (SelectedTrack == null || SelectedCar == null)
+        {
+            return;
+        }
+
+        isUpdatingLaps = true;
+        try
+        {
+            UpdatePrimaryLaps();
+            UpdateSecondaryLaps(keepCurrentSelection: false);
+        }
+        finally
+        {
+            isUpdatingLaps = false;
+        }
+
+        LoadTelemetryFrames();
+    }
+
+    /// <summary>
     /// Filters the cached laps by the selected track and car names, fills Laps newest first and
-    /// selects the newest lap as primary.
+    /// selects the newest lap as primary, or clears the primary selection when none matches.
     /// </summary>
     private void UpdatePrimaryLaps()
     {
@@ -694,8 +744,10 @@
 
         Laps.Clear();
 
-        // When the cache is empty, or nothing matches below, Laps stays cleared, while
-        // SelectedPrimaryLap and the frame collections keep their earlier contents.
+        // When the cache is empty, or nothing matches below, Laps stays cleared and the primary
+        // selection is cleared with it, so no chart keeps a lap from an earlier car, track or filter.
+        LapAnalyserListItem? newestLap = null;
+
         if (telemetryLaps?.Any() ?? false)
         {
             // The validity test reduces to IncludeInvalidLaps || !IsInvalid. With the toggle off,
@@ -708,38 +760,42 @@
                 .Select(l => new LapAnalyserListItem(l))
                 .ToList();
 
-            if (primaryLaps.Any())
-            {
-                foreach (LapAnalyserListItem lap in primaryLaps)
-                {
-                    Laps.Add(lap);
-                }
-
-                // The newest lap becomes primary, and assigning it through the property also loads
-                // the frames.
-                SelectedPrimaryLap = Laps[0];
-                LoadTelemetryFrames();
-            }
-        }
+            foreach (LapAnalyserListItem lap in primaryLaps)
+            {
+                Laps.Add(lap);
+            }
+
+            newestLap = primaryLaps.FirstOrDefault();
+        }
+
+        // The newest lap becomes primary. Its frames are loaded by UpdateLaps once the secondary
+        // lap has been chosen too, so this assignment only stores it.
+        SelectedPrimaryLap = newestLap!;
     }
 
     /// <summary>
     /// Must run after UpdatePrimaryLaps, since it reads the Laps list and the SelectedPrimaryLap
-    /// chosen there.
-    /// </summary>
-    private void UpdateSecondaryLaps()
+    /// chosen there. When keepCurrentSelection is set, a secondary lap that is still listed stays
+    /// selected; otherwise the default pick below applies. Frames are not loaded here.
+    /// </summary>
+    private void UpdateSecondaryLaps(bool keepCurrentSelection)
     {
         if (SelectedTrack == null || SelectedCar == null)
         {
             return;
         }
 
+        // Read before clearing, because a bound list may push null into the selection when its
+        // items are removed.
+        LapAnalyserListItem? currentSecondaryLap = SelectedSecondaryLap;
+
         SecondaryLaps.Clear();
 
-        // Fewer than two laps means there is nothing to compare. The list is left empty, and
-        // SelectedSecondaryLap keeps whatever it held before.
-        if (!Laps.Any() || Laps.Count == 1)
-        {
+        // Without a primary lap, or with fewer than two laps, there is nothing to compare. The list
+        // is left empty and the secondary selection is cleared so its chart empties too.
+        if (SelectedPrimaryLap == null || Laps.Count < 2)
+        {
+            SelectedSecondaryLap = null;
             return;
         }
 
@@ -752,6 +808,17 @@
         foreach (LapAnalyserListItem lap in secondaryLaps)
         {
             SecondaryLaps.Add(lap);
+        }
+
+        // A secondary lap picked earlier stays selected when the new primary still leaves it listed.
+        if (keepCurrentSelection && currentSecondaryLap != null)
+        {
+            LapAnalyserListItem? keptLap = SecondaryLaps.FirstOrDefault(l => l.LapId == currentSecondaryLap.LapId);
+            if (keptLap != null)
+            {
+                SelectedSecondaryLap = keptLap;
+                return;
+            }
         }
 
         // Default to first lap that is slower than the primary lap, or the fastest other lap if the primary is the slowest
@@ -760,7 +827,6 @@
         // one above 92000 is 93100. If the primary were 96000, none is slower, so the fastest
         // other lap, 90500, is chosen.
         SelectedSecondaryLap = secondaryLap ?? SecondaryLaps[0];
-        LoadTelemetryFrames();
     }
 
     /// <summary>
